The document editor help page always shows its whole text at once: an introduction followed by five topics, from saving and closing to postal dispatch. Someone who only wants to look up one toolbar button has to scroll past everything else, and nothing near the top says which topics exist.

Readers should see the available topics right after the introduction and be able to pick one, so that only that topic is shown below it. A choice labelled "Alle Themen" brings everything back. Opening the page should still show all topics, and the help texts themselves should stay as they are.

The page emits its heading and then hands one constant, HelpContent, to AddMarkupContent as a single frame. That constant opens the help-section div, holds the introduction and every help-item block, and closes the outer div at the very end. To the renderer it is one opaque piece of markup, so the component has no means of showing a part of it. The missing overview and the missing selection share that cause: the topics exist only as text inside one string.

What I want is a short row of choices under the introduction, one per topic plus one for everything. The topics are already cleanly separated in the text, since each starts with its own help-item div and h3 and ends with a closing div. The natural step is to cut the string at those borders and let the component decide which pieces to emit.

The obvious alternative is a list of jump links with an id on each heading, all inside the existing constant. It is less work, but it depends on how the router treats a fragment on the current page, and that varies with the framework version. I would have to check which version the project targets, and possibly add script to do the scrolling. Click handlers, on the other hand, are already used here: the back arrow goes through EventCallback.Factory.Create with this component as receiver, and the component re-renders after the click. Selecting a topic fits that mechanism and needs nothing new.

The cut needs care with the outer div. A markup frame should be a complete fragment, so I can't leave the opening help-section tag in the introduction and its closing tag in the last topic once other frames stand between them. Today the first string begins with that opening tag and the last one ends with two closing divs. I take the wrapper out of the text and create it with OpenElement and a class attribute, so the final string ends with just the one closing div that belongs to its own help-item. The resulting nesting is the same as now: the wrapper contains the paragraph and the help-item blocks as direct children, so styles that rely on that relation should keep working.

The pieces become IntroContent and five topic constants, and a small static array named Topics pairs each with a button title. The array order is the order in which the topics stand today, so walking it with no selection reproduces the current sequence. The wording inside the constants doesn't change, and neither does the whitespace between blocks, which stays at the ends of the strings. The titles are short forms of the headings; the first topic's heading, for instance, mentions the document editor, which would be redundant on a button.

The selection itself is one nullable string, selectedTopic, where null means all topics. I prefer that to a separate flag or a reserved title, because the initial value of the field then already gives the right first view. The title doubles as the key, which is sound as long as no two entries share one. The five titles are distinct, and anyone adding a topic sees them side by side in the array.

Take the state right after opening the page. Under the present lines the renderer receives the whole of HelpContent. Under the new ones selectedTopic is null, the condition holds for every entry, and five markup frames follow the introduction and the buttons. A reader therefore gets the same texts in the same order, with the row of buttons as the only addition.

Now suppose the reader clicks "Mailtext". Today there is nothing to click, and that block sits below the ones on saving and print text. With the change the handler sets selectedTopic to "Mailtext", the component renders again, and the condition is true for one entry only, so MailTextContent is the single topic under the buttons. Its button reports aria-pressed as "true" and the other five report "false". Clicking "Alle Themen" sets the field back to null and all five blocks return. Clicking the topic that is already active assigns the same value and leaves the output unchanged.

Sequence numbers deserve attention because the method's summary insists that they are literals. Both loops reuse the same literals on each pass, which is how loops are normally written in a render tree, and I do not derive any number from an index. The buttons are produced by a helper, AddTopicButton, which uses 10 to 15, between the 9 of the surrounding paragraph and the 16 of the topic frames. The number of buttons never changes, so they match up by position between renders. The topic frames vary in number, and there the diff updates the first and removes or inserts the rest, which is correct because each frame is self-contained.

A few details of the buttons matter. They carry type "button" so that they never submit anything if the page is ever placed inside a form. The pressed state is written as the text "true" or "false", since a boolean false would make the renderer drop the attribute altogether. I considered disabling the active button, but that would take keyboard focus away right after activating it, so all of them stay enabled. A single space after each button keeps them from touching, without my guessing at style classes.

Several comments become untrue and have to move along. The file header speaks of one large string and of no state besides the injected service, the route summary says every visit renders the same output, and the summary of BuildRenderTree counts sequence numbers 0 to 6 and two markup frames at top level. The remark at the final frame, which calls it identical on every render, goes too. The route stays as it is, so existing links to this page still arrive, and they arrive at the full view because a newly created component starts without a selection.

A render test should pin three things: the first render contains all five help-item blocks inside one help-section div; choosing a topic leaves exactly one block, with the expected heading and the introduction still present; and "Alle Themen" restores all five in their original order. Checking that exactly one button is pressed in each of those states would also catch two titles colliding later on.

@@ -1,10 +1,10 @@
 /*
  * Renders a routable help page for the document editor by building the Blazor render tree by hand
  * instead of through Razor markup. BuildRenderTree emits an h1 whose leading span acts as a back
- * button, then inserts one large constant HTML string as raw markup. Clicking that span runs
+ * button, then inserts constant HTML strings, one per topic, as raw markup. Clicking that span runs
  * goback, which uses the injected NavigationManager to move to the document settings help page.
  * That page's content links back here, so the two pages form a small navigation pair. The
- * component keeps no state besides the injected service.
+ * component keeps the selected topic as its only state besides the injected service.
  */
 namespace ObbeVia.Shared.Help.Common;
 
@@ -14,12 +14,14 @@
 
 /// <summary>
 /// The Route attribute lets the router create this component for the exact path
-/// /Help/DocumentEditor. There are no route parameters, so every visit renders the same output.
+/// /Help/DocumentEditor. There are no route parameters, so every visit starts with all topics.
 /// </summary>
 [Route("/Help/DocumentEditor")]
 public class DocumentEditorHelp : ComponentBase {
-  private const string HelpContent =
-    "<div class=\"help-section\"><p>Mit dem Dokumenten-Editor bearbeiten Sie das Drucklayout für einen Serienbrief. Wir empfehlen, das Dokument zunächst in Microsoft Word zu erstellen und anschließend im Word-Editor von ObbeVia zu öffnen. In den meisten Fällen wird das Dokument vollständig korrekt übernommen. Sollte es in Ihrem Dokument zu leichten Abweichungen kommen, können Sie diese direkt im ObbeVia anpassen.</p>\n\n" +
+  private const string IntroContent =
+    "<p>Mit dem Dokumenten-Editor bearbeiten Sie das Drucklayout für einen Serienbrief. Wir empfehlen, das Dokument zunächst in Microsoft Word zu erstellen und anschließend im Word-Editor von ObbeVia zu öffnen. In den meisten Fällen wird das Dokument vollständig korrekt übernommen. Sollte es in Ihrem Dokument zu leichten Abweichungen kommen, können Sie diese direkt im ObbeVia anpassen.</p>\n\n";
+
+  private const string SaveContent =
     "        <div class=\"help-item\"><h3>Speichern und Schließen im Dokumenteditor</h3>\n" +
     "            <p>Im Dokumenteditor stehen zwei unterschiedliche Aktionen zum Sichern Ihrer Arbeit zur Verfügung:</p>\n" +
     "            <ul><li><strong><span class=\"fa-sharp-duotone fa-light fa-floppy-disk\"></span> Speichern (Symbolleiste)</strong><br>\n" +
@@ -27,22 +29,30 @@
     "                </li>\n" +
     "                <li><strong>OK (rechts unten)</strong><br>\n" +
     "                    Übernimmt die aktuellen Änderungen in die ObbeVia-Einstellungen und schließt den Editor. Erst nach dem Klick auf \"OK\" wird die bearbeitete Vorlage tatsächlich in ObbeVia gespeichert und beim nächsten Versand verwendet. Mit \"Abbrechen\" verwerfen Sie Ihre Änderungen.\n" +
-    "                </li></ul></div>\n\n" +
+    "                </li></ul></div>\n\n";
+
+  private const string PrintTextContent =
     "        <div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-print\"></span> Drucktext</h3>\n" +
     "            <p>Mit der Schaltfläche <strong>Drucktext</strong> in der Symbolleiste des Editors können Sie einen Textabschnitt als \"nur für den Druck\" markieren. Dieser Abschnitt erscheint dann ausschließlich in den Druckdokumenten (Brief-PDFs), nicht jedoch in den per Mail verschickten PDFs.</p>\n" +
     "            <p>So verwenden Sie diese Funktion:</p>\n" +
     "            <ol><li>Markieren Sie den gewünschten Text im Editor.</li>\n" +
     "                <li>Klicken Sie in der Symbolleiste auf <strong>Drucktext</strong>.</li></ol>\n" +
     "            <p>Der markierte Bereich wird als Lesezeichen <code>NurFuerDruck</code> hinterlegt. Ein erneuter Klick auf <strong>Drucktext</strong> ohne Textauswahl springt direkt zu diesem Bereich, sodass Sie ihn einfach anpassen oder löschen können.</p>\n" +
-    "            <p class=\"info\"><span class=\"fa-sharp-duotone fa-light fa-2xl fa-info-circle\"></span>Drucktext- und Mailtext-Bereiche dürfen sich nicht überschneiden.</p></div>\n\n" +
+    "            <p class=\"info\"><span class=\"fa-sharp-duotone fa-light fa-2xl fa-info-circle\"></span>Drucktext- und Mailtext-Bereiche dürfen sich nicht überschneiden.</p></div>\n\n";
+
+  private const string MailTextContent =
     "        <div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-envelope\"></span> Mailtext</h3>\n" +
     "            <p>Mit der Schaltfläche <strong>Mailtext</strong> in der Symbolleiste des Editors können Sie einen Textabschnitt als \"nur für die Mail\" markieren. Dieser Abschnitt erscheint dann ausschließlich in den per Mail verschickten PDFs, nicht jedoch in den Druckdokumenten.</p>\n" +
     "            <p>So verwenden Sie diese Funktion:</p>\n" +
     "            <ol><li>Markieren Sie den gewünschten Text im Editor.</li>\n" +
     "                <li>Klicken Sie in der Symbolleiste auf <strong>Mailtext</strong>.</li></ol>\n" +
-    "            <p>Der markierte Bereich wird als Lesezeichen <code>NurFuerMail</code> hinterlegt. Ein erneuter Klick auf <strong>Mailtext</strong> ohne Textauswahl springt direkt zu diesem Bereich.</p></div>\n\n" +
+    "            <p>Der markierte Bereich wird als Lesezeichen <code>NurFuerMail</code> hinterlegt. Ein erneuter Klick auf <strong>Mailtext</strong> ohne Textauswahl springt direkt zu diesem Bereich.</p></div>\n\n";
+
+  private const string MergeFieldContent =
     "        <div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-brackets-curly\"></span> Seriendruck</h3>\n" +
-    "            <p>Mit der Schaltfläche <strong>Seriendruck</strong> in der Symbolleiste fügen Sie an der aktuellen Cursorposition ein Seriendruckfeld ein. Diese Felder werden beim Versand durch die jeweiligen Werte der Teilnehmerin bzw. des Arztes ersetzt.</p></div>\n\n" +
+    "            <p>Mit der Schaltfläche <strong>Seriendruck</strong> in der Symbolleiste fügen Sie an der aktuellen Cursorposition ein Seriendruckfeld ein. Diese Felder werden beim Versand durch die jeweiligen Werte der Teilnehmerin bzw. des Arztes ersetzt.</p></div>\n\n";
+
+  private const string PostalContent =
     "        <div class=\"help-item\"><h3><span class=\"fa-sharp-duotone fa-light fa-envelopes-bulk\"></span> E-Post</h3>\n" +
     "            <p>Die Schaltfläche <strong>E-Post</strong> in der Symbolleiste öffnet ein Aufklappmenü mit vier Funktionen, die Ihre Vorlage für den Versand als E-Postbrief der Deutschen Post vorbereiten. Die Elemente werden dabei an festen Positionen eingefügt, die zum Fenster\u00ADumschlag bzw. zur Verarbeitung der E-Post passen. Bereits eingefügte Elemente sind im Menü mit einem Haken (<span class=\"fa-sharp-duotone fa-light fa-check\"></span>) gekennzeichnet; ein erneutes Einfügen ersetzt das vorhandene Element, sodass keine Duplikate entstehen.</p>\n" +
     "            <ul><li><strong>Adressbereiche einblenden / ausblenden</strong><br>\n" +
@@ -59,7 +69,20 @@
     "                    Fügt im Adressbereich ein Textfeld mit den passenden Seriendruckfeldern für die Empfängeradresse ein. Welche Felder verwendet werden, richtet sich automatisch nach dem Modul (Teilnehmerinnen bzw. Ärzte) und dem eingesetzten Screening-System. Beim Versand werden die Felder durch die jeweilige Adresse ersetzt.\n" +
     "                </li></ul>\n" +
     "            <p class=\"info\"><span class=\"fa-sharp-duotone fa-light fa-2xl fa-info-circle\"></span>Die Positionen von Absender und Empfänger sind für den E-Postbrief fest vorgegeben und sollten nicht verschoben werden.<br>\n" +
-    "                Um ein bereits vorhandenes Textfeld zu löschen, klicken Sie eine der Ecken zur Größenänderung an und löschen es dann mit der ENTF-Taste.</p></div></div>";
+    "                Um ein bereits vorhandenes Textfeld zu löschen, klicken Sie eine der Ecken zur Größenänderung an und löschen es dann mit der ENTF-Taste.</p></div>";
+
+  // Topics in display order. The title labels the button and identifies the topic, so it must be unique.
+  private static readonly (string Title, string Content)[] Topics =
+  {
+    ("Speichern und Schließen", SaveContent),
+    ("Drucktext", PrintTextContent),
+    ("Mailtext", MailTextContent),
+    ("Seriendruck", MergeFieldContent),
+    ("E-Post", PostalContent)
+  };
+
+  // Title of the only topic to show, or null to show all of them.
+  private string? selectedTopic;
 
   /// <summary>
   /// The framework's dependency injection sets this before the first render. The null! initializer
@@ -69,9 +92,10 @@
   private NavigationManager Navigation { get; set; } = null!;
 
   /// <summary>
-  /// Sequence numbers 0 to 6 are literal constants in source order, which lets the renderer's diff
-  /// match frames between renders, so they must not be computed at runtime. The span is opened and
-  /// closed inside the h1, and the h1 is closed before the two markup frames follow at top level.
+  /// Sequence numbers 0 to 16 are literal constants in source order (10 to 15 are in
+  /// AddTopicButton), which lets the renderer's diff match frames between renders, so they must
+  /// not be computed at runtime. The span is opened and closed inside the h1, and the h1 is closed
+  /// before the whitespace frame and the help-section div follow at top level.
   /// </summary>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
@@ -91,9 +115,37 @@
     builder.CloseElement();
     // This frame holds only whitespace, which the browser collapses, so it has no visible effect.
     builder.AddMarkupContent(5, "\n\n    ");
-    // AddMarkupContent passes HelpContent through without encoding, so its tags become real
-    // elements. Because the value is a constant, this frame is identical on every render.
-    builder.AddMarkupContent(6, HelpContent);
+    builder.OpenElement(6, "div");
+    builder.AddAttribute(7, "class", "help-section");
+    // AddMarkupContent passes the constants through without encoding, so their tags become real
+    // elements. Each constant must therefore be balanced HTML on its own.
+    builder.AddMarkupContent(8, IntroContent);
+    builder.OpenElement(9, "p");
+    AddTopicButton(builder, "Alle Themen", null);
+    foreach (var (title, _) in Topics) {
+      AddTopicButton(builder, title, title);
+    }
+    builder.CloseElement();
+    foreach (var (title, content) in Topics) {
+      if (selectedTopic == null || selectedTopic == title) {
+        builder.AddMarkupContent(16, content);
+      }
+    }
+    builder.CloseElement();
+  }
+
+  /// <summary>
+  /// Emits one button that shows only the given topic, or all topics if topic is null.
+  /// </summary>
+  private void AddTopicButton(RenderTreeBuilder builder, string label, string? topic)
+  {
+    builder.OpenElement(10, "button");
+    builder.AddAttribute(11, "type", "button");
+    builder.AddAttribute(12, "aria-pressed", selectedTopic == topic ? "true" : "false");
+    builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { selectedTopic = topic; }));
+    builder.AddContent(14, label);
+    builder.CloseElement();
+    builder.AddContent(15, " ");
   }
 
   /// <summary>
